On a series card the percentage shows how far the reader is in the current episode only. The card also says "ep. 3 of 4", so a reader who has finished two episodes and a quarter of the third sees "25%" and may take it as progress through the whole series. We want an optional mode, set per card, where a series shows progress over all its episodes instead. Finished episodes count in full and the current episode counts by its own progress. Single stories and cards that leave the mode off must show exactly what they show today.

Today the series branch of the `story_node` setter picks one episode as `part`. That is the first episode whose storage reports `IsInReading`, or else the one after the last finished episode. It then builds `st_temp` for that episode and computes `jindu` as `(st_temp.reading_pos * 100) / one_single.items.Count`, clamped to 0..100. Before writing the label it switches `st_temp` to the series name. If the series as a whole is done, the label reads "100%"; otherwise it shows the episode's `jindu`. The number next to "ep. X of N" is therefore always a single-episode figure, and nothing on the card states that.

I want this to be opt-in. The setter is the only place that decides the label text, and several cards share this script (main, top and bottom slides). A public bool on the component is the natural switch, `show_series_total_progress`, defaulting to false. It can be set per card in the Inspector, and with the default every existing card keeps its current text. Nothing else reads `jindu`, so a single conditional after the clamp that overwrites `jindu` is enough. The "100%" override for a finished series stays in front of it.

The main question is how to weigh each episode. The obvious per-episode rule would be the same formula as now, run on every episode's `reading_pos`. That is misleading here, because when an episode is in reading, the loop just above has already reset every other episode's `reading_pos` to `MyCurrentShowStoryStorage.START_READING_POS`. Applying the percentage formula to those positions would add a small, meaningless amount that depends on that constant and on each episode's item count.

Instead I count an episode as 100 when its storage says `AlreadyReadyDone()`. The chosen episode, if it is not done, counts its already computed `jindu`. Every other episode counts 0. The sum is divided by `all_count` with integer division, so the result truncates just like the per-episode figure.

I also considered a shortcut suggested by the way `part` is chosen: `((part - 1) * 100 + jindu) / all_count`, assuming everything before `part` is finished. It is wrong when the in-reading episode comes after an unfinished one. It is also wrong in the no-reading case, where `part` is one past the last finished episode and earlier ones might not be done. Asking each episode's storage directly avoids that assumption and costs one `InitStory` per episode, which the setter already pays in its own loops.

The new helper takes the series, the count, the 0-based index of the chosen episode and the chosen percentage. It uses its own `MyCurrentShowStoryStorage` rather than reusing `st` or `st_temp`, so the later `InitStory` on `st_temp` with the series name is not affected by the order of calls. If `all_count` is not positive it returns the chosen percentage instead of dividing by zero. In practice `GetStoryAtPos(part - 1)` has already succeeded by then, so the count is probably at least 1.

Take an example: a series of four episodes where episodes 1 and 2 are done and episode 3 is in reading at position 15 of 60 items. `part` becomes 3 and `jindu` is 15 * 100 / 60 = 25. Today the label reads "25%". With the option on, the sum is 100 + 100 + 25 + 0 = 225, and 225 / 4 gives "56%". A second case: three episodes, none done, episode 1 at position 30 of 60. Today the label shows 50; with the option it shows 50 / 3 = 16. If the series storage reports done, both modes still show "100%".

One assumption needs checking. I count episodes 1 and 2 as done after the reset loop has written `START_READING_POS` into their `reading_pos` and cleared `is_opened_once`. The no-reading branch calls `AlreadyReadyDone()` only when no resets have been made, so it does not show whether the check depends on `reading_pos` alone. Still, that should be confirmed in `MyCurrentShowStoryStorage`. An episode whose item list is empty is not touched by the new helper, because it never divides by an episode's item count. The chosen episode can still throw in the existing division, exactly as today.

Some comments have to follow the new behaviour. The comment saying the percentage is taken from the chosen episode's saved position gets the alternative added. The one saying "the number comes from the episode" also becomes false with the option on and needs the same fix. The header summary gets a clause about the option so the card's documented behaviour stays complete. Single stories are deliberately untouched: their branch has no episodes to combine.

A test should build a series node with stored states like the first example and assign it to a card with the flag set. It should expect "56%" in `jindu_label`, and expect "25%" with the flag cleared. It should also pin down that a series whose storage reports done shows "100%" in both modes, and that a single story's label is the same whichever way the flag is set.

@@ -3,7 +3,8 @@
  * the previous cover and loads the new one from Resources, or else from an asset bundle. It fills
  * the title, reader count, summary and a progress percentage from MyCurrentShowStoryStorage. For a
  * series it also picks which episode (part) to present and resets the saved position of the other
- * episodes. OnClicked opens the story at that part through the loading UI, and
+ * episodes; its percentage is that episode's, or the whole series' when show_series_total_progress
+ * is set. OnClicked opens the story at that part through the loading UI, and
  * OnPartSelectUIClicked passes the same part to the episode list.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
     /// and passed to OpenStory and ShowAllParts.
     /// </summary>
     public int part = 1;
+
+    /// <summary>
+    /// When true, a series card shows progress over the whole series instead of only the chosen
+    /// episode. Finished episodes count 100, the chosen unfinished episode counts its own
+    /// percentage, the rest count 0, and the average is shown. Single stories are not affected.
+    /// </summary>
+    public bool show_series_total_progress = false;
 
     public MyStoryNode story_node
     {
@@ -213,7 +221,8 @@
                     MyCurrentShowStoryStorage st_temp = new MyCurrentShowStoryStorage();
                     st_temp.InitStory(one_single.story_name);
                     // Same percentage rule as for a single story, but taken from the chosen
-                    // episode's saved position.
+                    // episode's saved position, or averaged over the series when
+                    // show_series_total_progress is set.
                     int jindu = (st_temp.reading_pos * 100) / one_single.items.Count;
                     if (jindu < 0)
                     {
@@ -224,10 +233,15 @@
                     {
                         jindu = 100;
                     }
+                    if (show_series_total_progress)
+                    {
+                        jindu = GetSeriesReadPercent(to_check, all_count, part - 1, jindu);
+                    }
                     if (jindu_label != null)
                     {
                         // st_temp is switched to the series name, so the 100% case follows the
-                        // series' own done state while the number comes from the episode.
+                        // series' own done state while the number comes from the episode, or
+                        // from the whole series when show_series_total_progress is set.
                         st_temp.InitStory(node_.story.story_name);
                         if (st_temp.AlreadyReadyDone())
                         {
@@ -256,6 +270,34 @@
                 }
             }
         }
+    }
+
+    // Series-wide percentage: a finished episode counts 100, the chosen unfinished episode
+    // counts chosen_percent, any other episode counts 0 (its position may just have been reset),
+    // and the sum is divided by the episode count, truncated, e.g. 100 + 100 + 25 + 0 over 4
+    // episodes gives 56.
+    int GetSeriesReadPercent(MyStorySeries series, int all_count, int chosen_index, int chosen_percent)
+    {
+        if (all_count <= 0)
+        {
+            return chosen_percent;
+        }
+        MyCurrentShowStoryStorage s = new MyCurrentShowStoryStorage();
+        int sum = 0;
+        for (int j = 0; j < all_count; j++)
+        {
+            MyStorySingle one_part = series.GetStoryAtPos(j);
+            s.InitStory(one_part.story_name);
+            if (s.AlreadyReadyDone() == true)
+            {
+                sum += 100;
+            }
+            else if (j == chosen_index)
+            {
+                sum += chosen_percent;
+            }
+        }
+        return sum / all_count;
     }
 
     public void OnClicked()
